Add a way back to the default grouping. Today there is no single way for the filter UI to return to the default group type (Bssid) and save it. Callers would have to hard-code the value, and they cannot easily tell whether the default is already in use. Also, a saved setting holding a number that names no group type is restored as is instead of falling back to the default.

The synchronizer restores the group type in its constructor with Enum.TryParse on the saved string and falls back to GroupType.Bssid when parsing fails. That fallback is the only place the default exists, and it is written inline as a literal. Anything that wants to offer "back to default", such as a reset action next to the group type selector, would have to repeat GroupType.Bssid and call SelectGroupType itself. Nothing would tie that literal to the constructor's fallback. There is also no simple way to ask whether the current selection is the default, which a reset button would need to enable or disable itself.

I want the default named once, as a public constant beside the settings key, and used both by the constructor fallback and by a new reset method. The reset method should go through SelectGroupType instead of setting ItsSelectedGroupType directly. That way it gets the same save-on-every-call behaviour and the same "publish only when different from itsLastPublishedGroupType" rule. I considered a separate path that always publishes on reset. That would break the invariant that GroupTypeChangedEvent means a real change, and subscribers would redo work for nothing. A small read-only property compares ItsSelectedGroupType with the default, so a view model can bind a reset command's availability to it.

While naming the default, I also make the fallback honest. Enum.TryParse succeeds for any numeric string, so a saved "99" yields (GroupType)99 even if no member has that value. The current comment claims only missing or unparsable values fall back, but this kind of value slips through. Adding Enum.IsDefined to the condition sends such values to the default as well. A lowercase name still fails TryParse, which is case-sensitive here, so it already reaches the default. The && binds tighter than the conditional operator, so the expression keeps its shape. The comment must change to describe both cases.

Two examples. First, suppose the setting holds "99" and no GroupType member has that value. Today ItsSelectedGroupType becomes (GroupType)99 and itsLastPublishedGroupType is seeded with it. With the change, both become Bssid. Second, suppose the current selection is Bssid and reset is called. The setting is rewritten to "Bssid", nothing is published because it equals itsLastPublishedGroupType, and the new property stays true. If another type was selected, reset saves "Bssid" and publishes Bssid once.

Existing callers are unaffected. GroupTypeSelectorViewModel still reads ItsSelectedGroupType and calls SelectGroupType. The other view models only read the property, and a valid saved name restores exactly as before. Tests should pin down four things. A numeric undefined setting falls back to Bssid. A null setting still gives Bssid. Reset from a non-default type saves and publishes once. Reset when already at the default saves without publishing.

@@ -20,6 +20,12 @@
 	public class SelectedGroupTypeSynchronizer
 	{
 		public const string SELECTED_GROUP_TYPE_SETTINGS_KEY = "_selectedGroupType";
+
+		/// <summary>
+		/// The group type used when nothing usable has been saved, and the one ResetGroupType
+		/// returns to.
+		/// </summary>
+		public const GroupType DEFAULT_GROUP_TYPE = GroupType.Bssid;
 
 		private readonly IEventAggregator itsEventAggregator;
 
@@ -49,9 +55,10 @@
 			itsWorkflowStatusProvider = workflowStatusProvider;
 			itsUnilyticsLogger = unilyticsLogger;
 			GroupType saved;
-			// A missing or unparsable saved value makes TryParse return false, so the type falls
-			// back to Bssid.
-			ItsSelectedGroupType = Enum.TryParse((string)itsAppSettingsAccessor.GetSetting(SELECTED_GROUP_TYPE_SETTINGS_KEY), out saved) ? saved : GroupType.Bssid;
+			// A missing or unparsable saved value makes TryParse return false, and a number that
+			// names no GroupType member still parses, so both fall back to DEFAULT_GROUP_TYPE.
+			ItsSelectedGroupType = Enum.TryParse((string)itsAppSettingsAccessor.GetSetting(SELECTED_GROUP_TYPE_SETTINGS_KEY), out saved)
+				&& Enum.IsDefined(typeof(GroupType), saved) ? saved : DEFAULT_GROUP_TYPE;
 			// Seeding this with the restored value means re-selecting that same type first
 			// publishes nothing.
 			itsLastPublishedGroupType = ItsSelectedGroupType;
@@ -74,5 +81,21 @@
 				itsEventAggregator.GetEvent<GroupTypeChangedEvent>().Publish(groupType);
 			}
 		}
+
+		/// <summary>
+		/// True while the selected group type is DEFAULT_GROUP_TYPE.
+		/// </summary>
+		public bool IsDefaultGroupTypeSelected
+		{
+			get { return ItsSelectedGroupType == DEFAULT_GROUP_TYPE; }
+		}
+
+		/// <summary>
+		/// Returns to DEFAULT_GROUP_TYPE, saving it and publishing it like any other selection.
+		/// </summary>
+		public void ResetGroupType()
+		{
+			SelectGroupType(DEFAULT_GROUP_TYPE);
+		}
 	}
 }
